The loader has no user-facing settings. The per-object debug logging can only be turned on by rebuilding, because nothing ever sets the flag. The Subjugator stays locked until Big Brawl in The Challenge is beaten, with no way to opt out. Players and mod testers want both choices in the plugin's config file. With both left off, behaviour should stay exactly as it is today.

Today `debug` is a public bool field with no initialiser. Nothing in `Awake` or `Call` assigns it, so it is false for every real player. The `if (debug)` branches in both loops are unreachable in practice. In `SceneLoaded`, the decision about the Subjugator rests only on `HasBeatenLevel` for the Big Brawl level of the challenge campaign. The key is cleared with `SetUnlockKey("")` when that returns true, and set to "MEDIEVAL++_SUBJUGATOR" otherwise. A user who wants the unit without grinding that level, or a tester checking the unit, has no switch for it.

The plugin derives from `BaseUnityPlugin`, so BepInEx's `Config.Bind` is the natural home for both settings. It writes a commented entry with a default into the plugin's config file the first time it runs. I bind two `ConfigEntry<bool>` values in `Awake`, before `StartCoroutine("Call")` is started, so the debug choice is known before the loops run. That means `Awake` changes from an expression body to a block, and the file needs `using BepInEx.Configuration;` for the entry type. I keep the public `debug` field and OR the config value into it, instead of replacing the field with the entry. Anything that sets the field directly keeps working, and the `if (debug)` checks stay as they are.

For the unlock, I keep the `HasBeatenLevel` call and the two `SetUnlockKey` calls untouched. The only change is that the clearing branch also runs when the option is on. I read `unlockSubjugatorConfig.Value` inside `SceneLoaded` rather than copying it once at startup. If the value changes while the game runs, it then takes effect on the next scene load, the same timing that beating the level already has. The debug value, in contrast, only matters during the single pass in `Call`, so reading it once in `Awake` is enough. The comment above the `if` describes only beating the level, so it must also mention the option.

Both entries default to false. For an existing install with no config entries, `debug` stays false and `Won || false` reduces to the current `Won`, so nothing changes. Take a player who has not beaten Big Brawl. Today `Won` is false and the key becomes "MEDIEVAL++_SUBJUGATOR" on every scene load. With UnlockSubjugator set to true, the condition is `false || true` and the key is set to "" instead. Turning the option back off does not keep the unit unlocked. On the next scene load the condition is `false || false`, so the key is set again, which matches how the current code re-locks on every load. With Debug = true, `debug` becomes true before `Call` starts, and every blueprint name and game object name is logged as the doc comment says.

A test should pin down three things. With both options false, the unlock key and logging behave as now. With UnlockSubjugator true and the level unbeaten, the key is empty after a scene load. Flipping UnlockSubjugator back restores "MEDIEVAL++_SUBJUGATOR" on the following load.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using BepInEx;
+using BepInEx.Configuration;
 using System.Collections;
 using DM;
 using UnityEngine.SceneManagement;
@@ -15,11 +16,26 @@
     {
         /// <summary>
         /// When set, every blueprint and game object visited is logged, one line each.
+        /// Also turned on by the Debug entry in the plugin's config file.
         /// </summary>
         public bool debug;
 
+        // Config file entries, bound once in Awake.
+        private ConfigEntry<bool> debugConfig;
+        private ConfigEntry<bool> unlockSubjugatorConfig;
+
         //initial start
-        private void Awake() => StartCoroutine("Call");
+        private void Awake()
+        {
+            debugConfig = Config.Bind("General", "Debug", false,
+                "Log every blueprint and game object visited while loading, one line each.");
+            unlockSubjugatorConfig = Config.Bind("Unlocks", "UnlockSubjugator", false,
+                "Unlock the Subjugator without beating Big Brawl in The Challenge campaign.");
+
+            // The debug choice is read before loading starts, since it only matters during Call.
+            debug = debug || debugConfig.Value;
+            StartCoroutine("Call");
+        }
 
         // The Powerhouse
         private IEnumerator Call()
@@ -143,9 +159,10 @@
             TABSCampaignAsset campAsset = (TABSCampaignAsset)SLMALoader.SDic["campaigns"]["CAMPAIGN_03_THE_CHALLENGE"];
             bool Won = ServiceLocator.GetService<ISaveLoaderService>().HasBeatenLevel(levelAsset.Entity.GUID, campAsset.Entity.GUID);
 
-            // Beating the level clears the Subjugator unlock key; otherwise the key is set again
-            // on each scene load.
-            if (Won)
+            // Beating the level, or enabling UnlockSubjugator in the config, clears the Subjugator
+            // unlock key; otherwise the key is set again on each scene load. The config value is
+            // read here so a change takes effect on the next scene load.
+            if (Won || unlockSubjugatorConfig.Value)
             {
                 ((UnitBlueprint)SLMATool.SLMADic["Subjugator"]).Entity.SetUnlockKey("");
 
